The vacation usage list for an employee shows a running total of days that depends on how the rows happen to be listed. By default the newest usage comes first, so the oldest row carries the highest total. Without a period in the filter, days from different periods are added together.

Each row should show the days used in its own period up to and including that usage, whatever the sort. A row that already carries a total keeps it, and later usages in the period continue from it. When neither period nor sort is given, periods should be listed together, newest first.

The running total in listarVacacionPeriodoPorEmpleado is one variable, acumulado, that starts at 0 and grows as the loop walks the list. Whatever order the list has becomes the order of accumulation. The comment above the loop admits as much: totals follow the list order, and each row's total covers it and every row listed before it.

That would be fine if the list ran from oldest to newest, but by default it runs the other way, because the rows come from listarEmpleadoNumeroPeriodo, which puts the newest sequence first when no sort attribute is given. Take one period where sequence 1 uses 2 days and sequence 2 uses 3. Today sequence 2 is visited first and gets 3, then sequence 1 gets 5. Read as a history, that says five days had been used at the first usage and only three at the second.

A sort attribute makes it less stable still. If the caller sorts by some other mapped property, the same rows receive different totals, because accumulation follows that property. A figure that belongs to the usage should not change because someone orders the list differently.

The second problem is the period. numeroPeriodo is optional in the filter, and nothing in the loop resets acumulado when the period changes. Suppose the period above is number 7, and period 8 has a single usage, sequence 1, of 4 days. Without a period in the filter, sequence 2 of period 7 comes first with 3. The two rows with sequence 1 follow in whichever order the database picks; if period 8 is first they get 7 and 9. Neither number describes any period.

The meaning I want is simple: a row's total is the days used in its own period up to and including its own sequence. For the example that gives 2 and 5 for sequences 1 and 2 of period 7, and 4 for period 8, under every sort. With only period 7 requested, the default list still shows sequence 2 and then sequence 1, now with 5 and 2.

The smallest alternative is to flip the default sort to ascending and keep the loop. I reject it because it changes the order users get for a single period, does nothing for a list sorted by another attribute, and still mixes periods. Accumulation has to be separated from display order, so I compute totals in a pass of its own, acumularDiasPorPeriodo, which groups the loaded rows by Numeroperiodo and walks each group by ascending Secuencia. It writes onto the row objects and never moves them in the list.

Doing this in memory is safe because the filter only narrows by company, employee and, when given, period. It never cuts a period in half, so every group holds all of that period's usages and no extra query is needed to find earlier days. Grouping by period alone is enough too, since company and employee are fixed for the whole list.

Correct totals are still hard to read if periods interleave. Sorting by sequence alone puts sequence 2 of one period beside sequence 2 of another, and leaves rows with equal sequences in no defined order. So when there is no sort attribute, this listing orders by period descending and then by sequence descending. In the example the rows come as period 8 sequence 1, period 7 sequence 2, period 7 sequence 1, with 4, 5 and 2. With one period in the filter the order is the same as today.

I do not put that order into listarEmpleadoNumeroPeriodo itself. The service layer also returns that method's list directly, and its callers have not asked for a different order. Instead I move its three filters into filtrarUtilizacion and let both listings start from there, so the rule about the optional period stays in one place. When a sort attribute is present, the new private listing simply hands over to listarEmpleadoNumeroPeriodo, and the caller's choice wins.

Rows whose DiasutilizacionAux is already set need a decision. Today they keep their value and add nothing to acumulado. The same context may hand back row objects that were filled earlier in the request, so this is probably not purely theoretical. If sequence 1 already carries 2 and sequence 2 has no total and 3 days, today sequence 2 ends with 3. Under the new meaning it must be 5, so I keep the existing value untouched and continue from it. Recomputing such rows would also work for that case, but it would overwrite a value the present code takes care to preserve.

Null days still count as 0: a usage without days repeats the total of the one before it, or shows 0 if it is the first of its period. An empty list yields no groups and comes back empty.

The total currently sits inside the check for a non-null description. The two have nothing to do with each other, so the new pass runs before the description loop and fills totals regardless. The lookup most likely returns an empty string rather than null when it finds nothing, so I expect no visible effect from this. Inside that same check the conditional around Trim is redundant, and with the totals gone the assignment can be plain. The lookup per row stays as it is.

Callers compile unchanged, since the public signatures do not move and the new helpers are private. What they notice is the new totals, and the new order only when both period and sort attribute are absent. The comments that describe accumulation by list order become false, so the file header, the method summary and the remark by the loop have to state the new rule.

A test should pin the example with periods 7 and 8: order and totals without a period, then period 7 alone giving 5 and 2. It should repeat the list with a sort attribute and check that each row keeps the same total while the order follows the attribute. Two smaller cases are worth having: a null day count in the middle of a period, and a row that arrives with its total already set, followed by one that has none. Finally, listarEmpleadoNumeroPeriodo without a period should still come back by descending sequence only.

@@ -2,8 +2,10 @@
  * Reads vacation usage rows and single lookup values by employee, company and, optionally, period.
  * LINQ criteria filter PrVacacionutilizacion, while each lookup runs a named query beginning with
  * prsolicitudvacacion, takes the first column of the first row from the shared _reader and then
- * calls dispose(). listarVacacionPeriodoPorEmpleado builds on listarEmpleadoNumeroPeriodo, adding
- * to each row a description from a miscellaneous lookup and a running total of days.
+ * calls dispose(). listarVacacionPeriodoPorEmpleado applies the same filters as
+ * listarEmpleadoNumeroPeriodo, adding to each row a description from a miscellaneous lookup and
+ * the days used in the row's own period up to and including that usage. These totals follow the
+ * usage sequence, never the order in which the rows are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,7 @@
         /// </summary>
         public List<PrVacacionutilizacion> listarEmpleadoNumeroPeriodo(FiltroVacacionUtilizacion filtro)
         {
-            var criteria = getCriteria();
-            if (filtro.numeroPeriodo != null)
-            {
-                criteria = criteria.Where(p => p.Numeroperiodo == filtro.numeroPeriodo);
-            }
-            criteria = criteria.Where(p => p.Companiasocio == filtro.companiaSocio);
-            criteria = criteria.Where(p => p.Empleado == filtro.idEmpleado);
+            var criteria = filtrarUtilizacion(filtro);
             // Without a sort attribute the newest sequence comes first; otherwise rows are sorted
             // ascending by the named property, which must be a mapped property of
             // PrVacacionutilizacion for EF to translate it.
@@ -106,19 +102,21 @@
             return criteria.ToList();
         }
         /// <summary>
-        /// Loads the rows through listarEmpleadoNumeroPeriodo, then runs one description lookup per
-        /// row, with code PR and table SOLVACUTIL.
+        /// Lists the usages with their running totals, then runs one description lookup per row,
+        /// with code PR and table SOLVACUTIL. Each total covers the row's own period from its first
+        /// usage up to the row itself, so it is the same under any sort attribute. Without a sort
+        /// attribute the newest period comes first and, inside it, the newest sequence.
         /// </summary>
         public List<PrVacacionutilizacion> listarVacacionPeriodoPorEmpleado(FiltroVacacionUtilizacion filtro)
         {
-            List<PrVacacionutilizacion> listado = listarEmpleadoNumeroPeriodo(filtro);
+            List<PrVacacionutilizacion> listado = listarAgrupadoPorPeriodo(filtro);
             String parametrotabla = "SOLVACUTIL";
             String parametrocodigo = "PR";
             String miscelaneovalor = "";
-            Double acumulado = 0;
-            // Totals follow the list order, which by default puts the newest sequence first, so
-            // each row's total covers it and every row listed before it. Rows whose
-            // DiasutilizacionAux is already set add nothing to the total.
+            // The totals need the usages in sequence order, while the loop below follows the list
+            // order, so they are worked out separately and the list itself is not reordered.
+            acumularDiasPorPeriodo(listado);
+
             foreach (var item in listado)
             {
                 // A null type goes to the lookup as null; otherwise surrounding spaces are trimmed
@@ -127,21 +125,73 @@
                 string descripcion = obtenerMiscelaneoDescripcion(parametrocodigo, parametrotabla, miscelaneovalor);
                 if (descripcion != null)
                 {
-                    item.UtilizacionAux = descripcion == null ? null : descripcion.Trim();
-
+                    item.UtilizacionAux = descripcion.Trim();
+                }
+            }
+            return listado;
+        }
+
+
+        /// <summary>
+        /// Applies the filters shared by the usage lists: company and employee always, and the
+        /// period only when numeroPeriodo is given. The order is left to the caller.
+        /// </summary>
+        private IQueryable<PrVacacionutilizacion> filtrarUtilizacion(FiltroVacacionUtilizacion filtro)
+        {
+            IQueryable<PrVacacionutilizacion> criteria = getCriteria();
+            if (filtro.numeroPeriodo != null)
+            {
+                criteria = criteria.Where(p => p.Numeroperiodo == filtro.numeroPeriodo);
+            }
+            criteria = criteria.Where(p => p.Companiasocio == filtro.companiaSocio);
+            criteria = criteria.Where(p => p.Empleado == filtro.idEmpleado);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Keeps the rows of each period together, newest period first and newest sequence first
+        /// inside it, unless the filter names a sort attribute.
+        /// </summary>
+        private List<PrVacacionutilizacion> listarAgrupadoPorPeriodo(FiltroVacacionUtilizacion filtro)
+        {
+            // The caller's own sort wins over the grouping.
+            if (!UString.estaVacio(filtro.AtributoOrdenar))
+            {
+                return listarEmpleadoNumeroPeriodo(filtro);
+            }
+
+            // The sequence alone is not enough here: it repeats from one period to another, which
+            // would interleave their rows.
+            return filtrarUtilizacion(filtro)
+                .OrderByDescending(p => p.Numeroperiodo)
+                .ThenByDescending(p => p.Secuencia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets DiasutilizacionAux to the days used in the row's period up to and including the
+        /// row. The list must hold every usage of its periods for one employee and company; its
+        /// order does not matter and is not changed.
+        /// </summary>
+        private void acumularDiasPorPeriodo(List<PrVacacionutilizacion> listado)
+        {
+            foreach (var periodo in listado.GroupBy(p => p.Numeroperiodo))
+            {
+                // Every period starts again from 0.
+                Double acumulado = 0;
+                foreach (var item in periodo.OrderBy(p => p.Secuencia))
+                {
+                    // A total that is already set is kept, and the next usages continue from it.
                     if (item.DiasutilizacionAux == null)
                     {
-                        item.DiasutilizacionAux = 0;
-                        // Null days count as 0, as in the period totals. For example, days
-                        // of 2 and then 3 give totals of 2 and 5.
-                        acumulado = acumulado + (item.Diasutilizacion ?? 0);
-                        item.DiasutilizacionAux = acumulado;
+                        // Null days count as 0, as in the period totals. For example, days of 2 in
+                        // the first usage and 3 in the second give totals of 2 and 5.
+                        item.DiasutilizacionAux = acumulado + (item.Diasutilizacion ?? 0);
                     }
-                }
-            }
-            return listado;
-        }
-
+                    acumulado = item.DiasutilizacionAux.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Limited to one period; wfInitListarPorEmpleado calls this for the employee's highest
